Updating a workspace resource works only when the caller hands over an already open workspace. A caller holding just the workspace's name object gets the dataset-required error and must open it first. Accept a workspace name as well, and keep rejecting anything else.

UpdateNode takes its new resource as a plain object, but the only test it applies beyond a null check is whether that object is an IDataset. The comment above the test says so outright: an open dataset, not a name. A workspace name object is a perfectly good description of the same workspace, yet it fails the test and ends in the DatasetRequired exception, so every caller holding one has to open it before calling.

I want the name turned into the open dataset at the point where ipDS is set, so that whatever follows keeps working from one kind of object. The alternative is to read the connection straight from the name, since the comment already expects FullName to be a workspace name. But the rest of the method probably also wants the dataset's own Name, and taking that from a second source could give the same workspace two different labels. Opening through IName avoids that, at the cost of a real connection attempt.

The IDataset test has to stay first, so an open workspace passes through untouched and nothing is reopened. I limit the new path to IWorkspaceName2 instead of any IName, because a feature class name would otherwise open into a dataset that is not a workspace. Such a name still gets the DatasetRequired exception, as does a name whose Open result is not an IDataset. If Open itself fails, its exception reaches the caller, which says more than a generic message would. The opening happens before the dataset resource is updated.

Take a workspace called Ws. Passed as an open dataset, it gives the same ipDS today and afterwards. Passed as its workspace name, it throws today; afterwards ipDS is the workspace that Open returns. A plain string throws the same exception in both cases. A test should pin down those three inputs, plus a feature class name being refused, and should check that the name and the open workspace leave identical node content.

@@ -28,6 +28,21 @@
     }
     #endregion Constructors
     #region Private Member Functions
+
+    //
+    // Get the open dataset for a workspace resource given as a dataset or as a workspace name.
+    // Returns null if the resource is neither.
+    //
+    private static ESRI.ArcGIS.Geodatabase.IDataset GetWorkspaceDataset(object ipResource)
+    {
+      ESRI.ArcGIS.Geodatabase.IDataset ipDS = ipResource as ESRI.ArcGIS.Geodatabase.IDataset;
+
+      // Only workspace names are opened. Names of other datasets are not workspace resources.
+      if (ipDS == null && ipResource is ESRI.ArcGIS.Geodatabase.IWorkspaceName2)
+        ipDS = ((ESRI.ArcGIS.esriSystem.IName)ipResource).Open() as ESRI.ArcGIS.Geodatabase.IDataset;
+
+      return ipDS;
+    }
     #endregion Private Member Functions
 
     #region Protected Member Functions
@@ -46,12 +61,12 @@
 			if (newWorkspaceNameNode == null)
 				throw new NullReferenceException(string.Format(ReviewerEngineDotNet.NullParameterError, "newWorkspaceNameNode"));
             
-            // A workspace resource is given as an open dataset, not a name. Its FullName is
-            // expected to be a workspace name.
-            if (!(ipNewResource is ESRI.ArcGIS.Geodatabase.IDataset))
+            // A workspace resource is given as an open dataset or as a workspace name, which is
+            // opened here. The FullName of the dataset is expected to be a workspace name.
+            ESRI.ArcGIS.Geodatabase.IDataset ipDS = GetWorkspaceDataset(ipNewResource);
+
+            if (ipDS == null)
 				throw new Exception(string.Format(ReviewerEngineDotNet.DatasetRequired, "ipNewResource"));
-            
-            ESRI.ArcGIS.Geodatabase.IDataset ipDS = ipNewResource as ESRI.ArcGIS.Geodatabase.IDataset;
 		
 			// Update the dataset resource
 
